When a tab is created through this workflow, the only value that comes back is the tab's id. Nothing records when the creation actually finished, so a caller wanting to show or store a creation time has to guess with its own clock. The workflow should expose the moment, in UTC, at which Create_Tab completed, readable alongside TabId.

Today the workflow holds exactly one child, create_Tab1, and binds two of its properties, TabId and UserGuid, to the workflow's own dependency properties through ActivityBind objects named "Tab_Create". After the run, TabId and UserGuid are the only values the workflow carries. The facade's Tab_Create() returns an int, so it probably reads TabId back out of the workflow's outputs and has no other information. There is no record of when the tab came into being, and the child activity is a separate class in BusinessLayer.Activities that I should not reach into for this.

The cleanest place to capture that moment is the workflow itself. I add a CreatedOn dependency property, registered under the name "CreatedOn" with type DateTime, following the same pattern as TabId and UserGuid with the same designer attributes. I also add a CodeActivity that runs right after create_Tab1 in the sequence and sets CreatedOn to DateTime.UtcNow. Because a sequential workflow runs its children in order, the stamp is taken only once Create_Tab has finished. If Create_Tab faults, the code step never runs. An alternative would be to bind a new property on Create_Tab, but I cannot assume that activity has one. Setting the value from the caller before execution would record the start rather than the completion. UTC avoids server time-zone ambiguity.

I create the CodeActivity as a local inside InitializeComponent, next to the activitybind locals, because nothing outside that method needs to hold a reference to it. Its ExecuteCode handler is a small private method on the workflow that writes the property. The handler sits after the Dependency Properties region, since it is not a property. The file's opening comment says the workflow runs "a single Create_Tab activity". That stops being true, so I reword it and mention the timestamp step. The summary on InitializeComponent about binding Name and Path stays accurate.

For callers nothing breaks. TabId and UserGuid are still bound the same way, and the facade's int return is unchanged. Whatever reads the outputs will probably just see one more entry named "CreatedOn". Before the code step runs, CreatedOn reads as DateTime's default value. If the workflow aborts in Create_Tab, CreatedOn is never assigned. A test should check that, after a successful run, CreatedOn falls between a UTC timestamp taken just before starting and one taken just after completion, and that its Kind is Utc.

As an example, a run with UserGuid set and the tab created at 10:15:02 UTC currently yields only TabId, say 42. With the new step the outputs are TabId 42 and CreatedOn 10:15:02 UTC. A run where Create_Tab throws yields no TabId and no CreatedOn under both the present lines and the new ones.

@@ -1,7 +1,8 @@
 /*
- * Runs a single Create_Tab activity as a sequential workflow and passes its TabId and UserGuid
+ * Runs a Create_Tab activity as a sequential workflow and passes its TabId and UserGuid
  * through to it. InitializeComponent binds the child's properties to the workflow's own by name
  * and path, so the values set on the workflow are the ones Create_Tab sees when it executes.
+ * Once Create_Tab completes, a code step stamps CreatedOn with the current UTC time.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +48,16 @@
             this.create_Tab1.SetBinding(DependencyProperty.FromName("UserGuid", typeof(BusinessLayer.Activities.Create_Tab)), activitybind2);
             this.create_Tab1.SetBinding(DependencyProperty.FromName("TabId", typeof(BusinessLayer.Activities.Create_Tab)), activitybind1);
             // 
+            // recordCreatedOn
+            // 
+            CodeActivity recordCreatedOn = new CodeActivity();
+            recordCreatedOn.Name = "recordCreatedOn";
+            recordCreatedOn.ExecuteCode += new EventHandler(this.recordCreatedOn_ExecuteCode);
+            // 
             // Tab_Create
             // 
             this.Activities.Add(this.create_Tab1);
+            this.Activities.Add(recordCreatedOn);
             this.Name = "Tab_Create";
             this.CanModifyActivities = false;
         }
@@ -82,6 +90,25 @@
             set { base.SetValue(Tab_Create.UserGuidProperty, value); }
         }
 
+        /// <summary>
+        /// UTC time at which Create_Tab finished; set by the step that runs after it.
+        /// </summary>
+        public static DependencyProperty CreatedOnProperty = DependencyProperty.Register("CreatedOn", typeof(System.DateTime), typeof(Tab_Create));
+        
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Category("Misc")]
+        public DateTime CreatedOn
+        {
+            get { return ((DateTime)(base.GetValue(Tab_Create.CreatedOnProperty))); }
+            set { base.SetValue(Tab_Create.CreatedOnProperty, value); }
+        }
+
         #endregion
+
+        private void recordCreatedOn_ExecuteCode(object sender, EventArgs e)
+        {
+            this.CreatedOn = DateTime.UtcNow;
+        }
     }
 }
